The mate's elk hunt goes out of step with its prey. If it is handed a different target mid-hunt, it keeps steering at the old one, and the hunt ends if the old animal is destroyed. Once an elk has stood its ground, the mate keeps creeping up to the spot in front of it even after the elk bolts, and the first such approach briefly heads for the world origin. The hunt should follow whichever target it currently has, ending if that one has no boid, and resume the chase when an elk stops defending, without reacting to a momentary lapse.

The comment above huntingTarget says we may get a new target later, if another one comes into visual range or the current one is destroyed. The state does not honour that. SetHuntingTarget stores the transform and does nothing more, while everything derived from the target is worked out once, in Enter: the seek target, the seek behaviour, boidTarget and elkTarget. After a mid-hunt change those four still describe the previous animal.

The result is a hunt split between two animals. Steering goes towards the old one, the stance question goes to the old ElkFSM, and the stand-off marker is placed from huntingTarget, which is the new one. If the old animal is destroyed, the boid check in Execute sees a dead boidTarget and sets huntFinished, even though a live huntingTarget is in hand.

The stance handling has a similar fault. When StandingDefenseActive first returns true, the state creates a marker object, points seek at it and switches to ARRIVE. From then on standingTarget is non-null, so the first condition can never hold again and the else branch only moves the marker. Nothing there asks whether the elk is still standing, and nothing returns seek to SEEK. An elk that breaks and runs is followed with arrival behaviour to a point one unit ahead of it for the rest of the hunt.

There is also a small slip when the marker is born. A new GameObject sits at the world origin, and the branch that creates it does not position it, because positioning lives in the else branch. For an elk at (50, 0, 30) facing along positive z, the mate is told to arrive at (0, 0, 0) on the first frame and at (50, 0, 31) only on the next. I want the marker at (50, 0, 31) before seek is given it.

All of this has one cause: the setup for a target and for a stance is written as a one-off, when both can change during the state. So I want the setup in pieces that can be repeated. EngageTarget takes on the current target, ChaseTarget puts seek into plain pursuit, and UpdateStandoff compares the elk's stance with what we are doing on every Execute.

The obvious alternative is to do the switch inside SetHuntingTarget. I decide against it because that setter is also used outside an active hunt. The mate's state machine passes it a target or a critter, and also passes null to clear it. Touching seek or calling GetComponent from there would fail on null and could disturb the steering of another state. Keeping the setter a plain store and noticing the difference in Execute means only a running hunt ever moves seek.

To notice the difference I need to remember which transform the chase is set up for, hence engagedTarget. Execute compares it with huntingTarget just before the existing boid check. Unity's comparison treats a destroyed object as null, so a live replacement for a destroyed animal counts as different and is engaged. The check that follows then looks at the new animal's boid, so the hunt goes on.

Clearing the target must still end the hunt. With huntingTarget null or destroyed, the new comparison is skipped and the existing condition sets huntFinished. A replacement without a BoidBase also ends the hunt, which follows the requirement already stated in the comment there. Today such a replacement slips through, because the check still looks at the first animal.

I leave huntFinished latched. If one Execute has already seen a dead target with no replacement, the hunt is over, and a target supplied afterwards does not revive it; Enter is where the flag is reset. The state machine probably leaves the state as soon as it reads the flag, so reviving it here would muddle who decides. Whether the machine hands over a replacement before or after that Execute still has to be checked in play.

For the stance, the simplest rule would be to drop the marker on the first frame the elk is not defending. I prefer a short grace period. If the defence flag blinks between two actions, the simple rule would destroy and recreate an object and flip the seek behaviour each time. With standoffLapseTime at 0.5, a lapse has to last before the chase resumes, and any frame with the elk defending refills the timer.

Take frames of 0.2 seconds and an elk that stops defending. The timer goes from 0.5 to about 0.3, then 0.1, then below zero, so on the third such frame seek gets the elk itself back with SEEK. Under the present lines it stays on ARRIVE at the marker however many frames pass. If the elk defends again on the second frame, the timer returns to 0.5 and the same marker stays in use.

The marker needs clear ownership, since it can now come and go several times in one hunt. RemoveStandingTarget destroys it and clears the field, and both Exit and ChaseTarget go through it. Clearing matters because Destroy only takes effect at the end of the frame: if a new elk is already standing when we switch to it, UpdateStandoff has to see no marker in that same frame to build a fresh one. ChaseTarget redirects seek before removing the marker, so seek is not left holding an object about to vanish.

Two things deliberately carry across a change of target. The attack timer keeps running, so switching prey does not grant an immediate extra attack, and savedSpeed stays what Enter recorded, so a tired mate does not have its slower pace saved as normal. One new demand is that StandingDefenseActive is now asked on every Execute that reaches the stance update, not just until a marker exists. It is probably a plain query, but that is worth confirming.

Tests should pin the transitions. Replacing the target mid-hunt should move seek to the new transform on the next Execute, including when the old one is destroyed first, and clearing it should finish the hunt. A standing elk should give a marker one unit ahead of it from the first frame. A lapse shorter than half a second should keep that marker, a longer one should restore SEEK on the elk, and leaving the state should leave no marker behind.

@@ -6,7 +6,12 @@
 	// in visual range or if this one gets destroyed.
 	private Transform huntingTarget;
 	
+	// The target the chase is currently set up for. When this differs 
+	// from huntingTarget we were handed a new one and have to switch.
+	private Transform engagedTarget;
+	
 	// Once we find out it is an agent GetComponent it.
+	// Looked up again for every target we engage.
 	private BoidBase boidTarget;
 	private ElkFSM elkTarget;
 	
@@ -21,13 +26,22 @@
 	private float timeToNextAttack = 5;
 	private float nextAttackTimer;
 	
+	// How far in front of a standing elk do we hold our ground?
+	private float standoffDistance = 1;
+	
+	// How long must an elk have stopped defending itself before we 
+	// chase it again? Keeps a short lapse from breaking the stand-off.
+	private float standoffLapseTime = 0.5f;
+	private float standoffLapseTimer;
+	
 	// Save the speed when we enter so that we can know where 
 	// to go back to when we exit.
 	private float savedSpeed;
 	
 	// If an object is to be pursued, create a new one at its position
 	// as a marker. Allow anyone else to take the huntingTarget
-	// transform.
+	// transform. It only exists while we are in a stand-off with
+	// an elk that defends itself.
 	private Transform standingTarget;
 
 	private float energy;
@@ -40,13 +54,9 @@
 	public override void Enter(GameObject go) {
 		base.Enter(go);
 
-		seek.SetTarget(huntingTarget);
-		seek.SetBehavior(SeekBehavior.SEEK);
+		EngageTarget();
 		
 		mfsm = (MateFSM)GetComponent(typeof(MateFSM));
-		
-		boidTarget = (BoidBase)huntingTarget.GetComponent(typeof(BoidBase));
-		elkTarget = (ElkFSM)huntingTarget.GetComponent(typeof(ElkFSM));
 		
 		mate = mfsm.GetMate();
 		
@@ -68,9 +78,7 @@
 		
 		seek.maxSpeed = savedSpeed;
 		
-		if (standingTarget) {
-			Destroy(standingTarget.gameObject);
-		}
+		RemoveStandingTarget();
 	}
 	
 	public override void Execute(GameObject go) {
@@ -85,6 +93,11 @@
 		if (v.magnitude > breakOffHuntDistance) {
 			huntFinished = true;
 			return;
+		}
+		
+		// We were handed another target during the hunt. Go after that one.
+		if (huntingTarget && huntingTarget != engagedTarget) {
+			EngageTarget();
 		}
 		
 		// We need a Boid Base (neither include targets without it BOTH animals).
@@ -106,14 +119,7 @@
 			}
 		}
 		
-		if (standingTarget == null && elkTarget && elkTarget.StandingDefenseActive()) {
-			standingTarget = new GameObject().transform;
-			seek.SetTarget(standingTarget);
-			seek.SetBehavior(SeekBehavior.ARRIVE);
-		}
-		else if (standingTarget) {
-			standingTarget.position = huntingTarget.position + huntingTarget.TransformDirection(Vector3.forward) * 1;
-		}
+		UpdateStandoff();
 		
 		// When he's tired, run a little slowely.
 		if (energy <= 0.95f && seek.maxSpeed == savedSpeed) {
@@ -126,7 +132,76 @@
 		nextAttackTimer += -Time.deltaTime;
 	}
 	
-	// Set the huntingTarget.
+	// Set the chase up for the current huntingTarget.
+	private void EngageTarget() {
+		engagedTarget = huntingTarget;
+		
+		// A stand-off with the previous target ends here as well.
+		ChaseTarget();
+		
+		boidTarget = (BoidBase)huntingTarget.GetComponent(typeof(BoidBase));
+		elkTarget = (ElkFSM)huntingTarget.GetComponent(typeof(ElkFSM));
+	}
+	
+	// Run straight at the huntingTarget.
+	private void ChaseTarget() {
+		seek.SetTarget(huntingTarget);
+		seek.SetBehavior(SeekBehavior.SEEK);
+		
+		RemoveStandingTarget();
+	}
+	
+	// Start or end the stand-off to match what the elk is doing.
+	private void UpdateStandoff() {
+		bool standing = elkTarget && elkTarget.StandingDefenseActive();
+		
+		if (!standingTarget) {
+			if (standing) {
+				BeginStandoff();
+			}
+			return;
+		}
+		
+		PlaceStandingTarget();
+		
+		if (standing) {
+			standoffLapseTimer = standoffLapseTime;
+			return;
+		}
+		
+		// It stopped defending itself. If that lasts, it is on the run.
+		standoffLapseTimer -= Time.deltaTime;
+		if (standoffLapseTimer <= 0) {
+			ChaseTarget();
+		}
+	}
+	
+	// Walk up to the elk and face it instead of running into it.
+	private void BeginStandoff() {
+		standoffLapseTimer = standoffLapseTime;
+		
+		standingTarget = new GameObject().transform;
+		PlaceStandingTarget();
+		
+		seek.SetTarget(standingTarget);
+		seek.SetBehavior(SeekBehavior.ARRIVE);
+	}
+	
+	// Keep the marker right in front of the elk.
+	private void PlaceStandingTarget() {
+		standingTarget.position = huntingTarget.position + huntingTarget.TransformDirection(Vector3.forward) * standoffDistance;
+	}
+	
+	// Destroy only works at the end of the frame, so forget the marker too.
+	private void RemoveStandingTarget() {
+		if (standingTarget) {
+			Destroy(standingTarget.gameObject);
+			standingTarget = null;
+		}
+	}
+	
+	// Set the huntingTarget. A running hunt switches to it on 
+	// the next Execute.
 	public void SetHuntingTarget(Transform targ) {
 		huntingTarget = targ;
 	}
